When a message is requested while the message box is already open, the new one overwrites the open one. The player never sees or answers the first message properly, and its callbacks are lost. A follow-up message requested from an OK or Cancel callback is hidden as soon as the callback returns.

Messages should wait their turn and appear in arrival order, each with its own text and callbacks. The game should pause and lock once when the box opens and be restored once after the last message. Both buttons should finish alike: hide the box, then restore.

DisplayMessage treats every call as if the box were free. Its first statements copy the OK and Cancel callbacks from the incoming event into the two fields, and it then destroys any tutorial instance left over. Nothing asks whether a message is still on screen waiting for an answer. A second call therefore takes over the box, and the callbacks of the first message are gone without either having run.

The second half of the problem is in the click handlers. OnOkButton runs the stored callback, sends the restore and unlock events, and then deactivates the object. OnCancelButton runs its callback, deactivates the object, and then sends the events. If either callback calls DisplayMessage on the same box, the new content is set up and the handler then hides it. A confirmation that leads to a second message is a natural thing to write, and today it cannot work with one box.

The pause handling suffers from the same assumption. Each DisplayMessage call with an event manager sends a ChangeGameSpeedEvent with TimeSpeed.PAUSED and a LockGameInputEvent, while one click sends a single RestoreGameSpeedEvent and UnlockGameInputEvent. Two overlapping messages give two pauses and one restore. If the receiver remembers the speed in force before a pause, the second pause probably makes it remember the paused speed, though I would have to check that in the receiver.

Take message A with OK callback a, then message B with OK callback b, both requested before any click. Under the present lines the fields hold a and then b, two pause and lock pairs go out, and the player sees only B. One click on OK runs b, sends one restore pair and hides the box; a never runs. Under the new lines A is shown with one pause and lock pair and B waits. The first click runs a and brings up B without sending anything. The second click runs b, hides the box and sends one restore pair.

The other example is a callback that asks a follow-up question. Message A is open and its OK callback calls DisplayMessage with B. Today B's callbacks land in the fields, the restore events go out, and the object is deactivated, so B is set up and immediately lost. With the change, A still counts as open while its callback runs, so B joins the queue. When the callback returns, the handler finds B waiting and shows it in the same box, with the game still paused.

I want the queue in this class rather than in its callers. IngameUiLayout already feeds the box from a queue of its own, but UiResourceManager displays confirmation messages directly, and a callback can reach the box from anywhere. Only the box knows when its current message has been answered. Having DisplayMessage refuse a call while busy would leave every caller to retry, and running the old message's cancel callback on replacement would invent an answer the player never gave.

Every message goes through the queue, even when the box is free: DisplayMessage enqueues first, returns if a message is open, and otherwise dequeues the oldest. With a free box and nothing waiting, that is the message just passed in, so the ordinary single call still shows its message at once. The benefit is that arrival order needs no special case. What used to be the body of DisplayMessage becomes a private method that only fills the box, usable for both the first message and the ones after it.

Deciding whether a message is open needs some care. The object's active state is not enough on its own, because an instance created from a prefab may already be active before it has shown anything, and its first message would then wait forever. A flag alone has the opposite weakness: if other code deactivates the box, the flag stays set and later messages wait for a click that cannot come. Requiring both the flag and activeSelf covers the two cases. After an outside hide, the next call opens the box again, starting with the oldest waiting message.

The pause and lock pair moves out of the code that fills the box and into the point where DisplayMessage opens it. The restore pair moves into a single closing method that both handlers call after their callback. That method first looks for a waiting message and shows it if there is one. Only when the queue is empty does it clear the flag, deactivate the object and send the restore events. The game therefore stays paused and locked between two messages instead of flickering into play.

This makes OK follow the order Cancel already uses, which is a small visible change: today OK sends the restore events while the box is still active. Keeping that order would create a trap, because a listener that displays a message in response would find the box occupied, have its message queued, and then see the box hidden with nothing left to show it. Releasing the box first lets such a message open normally. One limit remains: if it is displayed in response to the speed event, the unlock event still follows it, as Cancel behaves now. The callback itself still runs before anything is restored.

The fallback for a tutorial key without a prefab also matters once several messages pass through one box. It writes the help table and entry into whatever LocalizedString the text component currently holds. That object probably came from an earlier message, so writing to it changes that message's string as well, and a waiting message that shares the object would show the help text instead of its own. Assigning a fresh LocalizedString with the same table and the same key plus "_CONTENT" avoids this. It needs the UnityEngine.Localization namespace, and the queue needs System.Collections.Generic.

Some consequences are worth accepting knowingly. A caller that displays the same confirmation twice while it is open will now have it answered twice, where before the second simply replaced the first. The box also stays active from one message to the next, so anything attached to it that reacts to being enabled will not run again for a follow-up; I would check the prefab for that. IngameUiLayout probably waits for the box to be inactive before it sends its next message, which still works, since the box goes inactive once its own queue is empty.

If a callback throws, nothing after it in the handler runs, as now, so the box stays open and the waiting messages stay queued. Without an event manager the queue works the same way and simply sends no events. The header comment describes replacement and restoring on every click, and the Cancel summary describes a difference from OK that disappears, so both have to be reworded.

Tests should pin down the order and the event counts. Two messages displayed back to back must be answered in order, each running only its own callback, with one pause, one lock, one restore and one unlock in total. A message displayed from an OK callback, and likewise from a Cancel callback, must be on screen after the click. An instance that is active from the start must show its first message immediately, and a box deactivated from outside must open again on the next call. A last case should display a help-text fallback and confirm that the string of the message before it is unchanged.

@@ -1,16 +1,19 @@
 /*
  * Shows one reusable message box, holding either a localised text or an instanced tutorial prefab,
- * and routes OK and Cancel clicks to callbacks carried by a MessageBoxEvent. DisplayMessage stores
- * the callbacks and replaces any earlier tutorial instance. When an event manager was supplied, it
- * also pauses the game and locks input before activating the box. Each button handler runs its
- * stored callback, hides the box, and sends the matching restore-speed and unlock-input events.
- * The callbacks and the tutorial instance are the state kept between messages.
+ * and routes OK and Cancel clicks to callbacks carried by a MessageBoxEvent. A message that arrives
+ * while another is open waits in a queue until the messages before it are answered. When an event
+ * manager was supplied, the game is paused and input locked once, before the box is activated, and
+ * both are restored once, after the last waiting message is closed. Each button handler runs its
+ * stored callback, then shows the next message or hides the box. The callbacks, the tutorial
+ * instance and the waiting messages are the state kept between messages.
  */
 using System;
+using System.Collections.Generic;
 using Ixmezo.Events;
 using Ixmezo.Managers;
 using Ixmezo.Structures;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
 using UnityEngine.UI;
 
@@ -36,6 +39,11 @@
         private UiResourceManager _uiResourceManager;
         private EventManager _eventManager;
         private TutorialLayout _instancedTutorialLayout;
+        // Messages that have not been shown yet, oldest first.
+        private readonly Queue<MessageBoxEvent> _pendingMessages = new Queue<MessageBoxEvent>();
+        // Kept apart from the object's active state, because an instance can already be active
+        // before it has shown any message.
+        private bool _isShowingMessage;
 
         /// <summary>
         /// The event manager is optional. Without it, showing a message neither pauses nor locks
@@ -55,7 +63,29 @@
             _okButton.onClick.AddListener(OnOkButton);
         }
 
+        /// <summary>
+        /// Opens the box when it is free. While a message is open, the new one waits, so the open
+        /// message keeps its content and callbacks until it is answered.
+        /// </summary>
         public void DisplayMessage(MessageBoxEvent messageBoxEvent)
+        {
+            // Every message passes through the queue, so they are always shown in arrival order.
+            _pendingMessages.Enqueue(messageBoxEvent);
+            if (IsMessageOpen())
+            {
+                return;
+            }
+
+            _isShowingMessage = true;
+            if (_eventManager != null)
+            {
+                _eventManager.TriggerEvent(new ChangeGameSpeedEvent(TimeSpeed.PAUSED));
+                _eventManager.TriggerEvent(new LockGameInputEvent());
+            }
+            ShowMessage(_pendingMessages.Dequeue());
+        }
+
+        private void ShowMessage(MessageBoxEvent messageBoxEvent)
         {
             _onOkButtonAction = messageBoxEvent._onOkAction;
             _onCancelButtonAction = messageBoxEvent._onCancelAction;
@@ -64,11 +94,6 @@
             if (_instancedTutorialLayout != null)
             {
                 Destroy(_instancedTutorialLayout.gameObject);
-            }
-            if (_eventManager != null)
-            {
-                _eventManager.TriggerEvent(new ChangeGameSpeedEvent(TimeSpeed.PAUSED));
-                _eventManager.TriggerEvent(new LockGameInputEvent());
             }
 
             // A tutorial key takes priority over the event's localised string. If the key has no
@@ -88,8 +113,13 @@
                 }
                 else
                 {
-                    _localisedText.StringReference.TableReference = LocalisationManager.HELP_TEXTS_LOCALISATION_TABLE_REFERENCE;
-                    _localisedText.StringReference.TableEntryReference = messageBoxEvent._tutorialKey + "_CONTENT";
+                    // A fresh reference is assigned, because the current one can belong to an
+                    // earlier message, and a waiting message may share it.
+                    _localisedText.StringReference = new LocalizedString
+                    {
+                        TableReference = LocalisationManager.HELP_TEXTS_LOCALISATION_TABLE_REFERENCE,
+                        TableEntryReference = messageBoxEvent._tutorialKey + "_CONTENT"
+                    };
                     _textPanel.gameObject.SetActive(true);
                 }
             }
@@ -117,17 +147,11 @@
             {
                 _onOkButtonAction();
             }
-
-            if (_eventManager != null)
-            {
-                _eventManager.TriggerEvent(new RestoreGameSpeedEvent());
-                _eventManager.TriggerEvent(new UnlockGameInputEvent());
-            }
-            gameObject.SetActive(false);
+            CloseMessage();
         }
 
         /// <summary>
-        /// Mirrors OnOkButton but hides the box before sending the restore events.
+        /// Mirrors OnOkButton with the cancel callback.
         /// </summary>
         private void OnCancelButton()
         {
@@ -135,6 +159,24 @@
             {
                 _onCancelButtonAction();
             }
+            CloseMessage();
+        }
+
+        /// <summary>
+        /// Shows the next waiting message in the open box. When none is left, hides the box and
+        /// restores speed and input, so the game stays paused between two messages.
+        /// </summary>
+        private void CloseMessage()
+        {
+            if (_pendingMessages.Count > 0)
+            {
+                ShowMessage(_pendingMessages.Dequeue());
+                return;
+            }
+
+            // The box is released before the events go out, so a message displayed in response to
+            // them opens normally instead of waiting behind one that is already answered.
+            _isShowingMessage = false;
             gameObject.SetActive(false);
             if (_eventManager != null)
             {
@@ -142,5 +184,12 @@
                 _eventManager.TriggerEvent(new UnlockGameInputEvent());
             }
         }
+
+        private bool IsMessageOpen()
+        {
+            // A box hidden from elsewhere must not keep messages waiting for a click that cannot
+            // come.
+            return _isShowingMessage && gameObject.activeSelf;
+        }
     }
 }
